When a device reaches the top upgrade level, the device dialog still reads as if another upgrade were on offer. The cooling time, cost and life gains keep showing "+ n", the stone cost keeps whatever number was written last, possibly another device's, and nothing says the device is finished. At level 5 the heading should read "max level", each of the three gains should read "max", and the stone cost should be a dash. This should hold both when a finished device is opened and straight after the final upgrade. Below level 5 every text stays as it is.

The dialog already knows about the top level, but only partly. ShowDeviceStar compares the level with 5, hides the upgrade button and the coin wrapper, and returns. The texts that describe the next upgrade are not brought along. A player looking at a finished device therefore loses the button but still gets figures for a purchase that cannot happen.

The gains are the clearest case. RefreshDeviceData writes coolingTimeAdd, costAdd and lifeAdd from the base value times the growth factor, with no look at the level. A device with coolingTime 12 and cdGrowth 0.25 shows "+ 3" at level 2, which is useful, and "+ 3" again at level 5, where there is no level 6 to give it. With the new lines it still shows "+ 3" at level 2 and shows "max" at level 5.

The stone cost is a different fault with the same root. It is written only when the level is below 5, so at level 5 the label holds its last value. If I open a device that needs 8 stones and then one already at level 5, the label still says "8", which belongs to the first device. Going from level 4 to 5 in place leaves the old price as well. Whether that label sits under something that gets hidden depends on how the dialog is laid out, which still has to be checked, but leaving a stale number in it is wrong either way. After the change the second device gives "-".

I want the max-level wording decided where the level is already read, during the refresh, and not when the dialog mode is chosen. A device can reach level 5 while the dialog is open, and the mode is probably not set again at that moment, whereas the stats and stars have to be redrawn. Putting the heading in the existing level 5 branch of ShowDeviceStar covers both ways of arriving there with one line.

That makes the order inside Initial matter for one more thing. It sets the mode first and refreshes last, so that the cost visibility from ShowDeviceStar wins. The heading now relies on the same order, because the mode step has its own ordinary heading to write. I extend the summary on Initial to say so, since someone swapping those calls would otherwise lose the heading without noticing. Opening an unfinished device after a finished one needs no extra reset, because the mode step runs again on every Initial.

For the gains I move the three assignments into their own method, ShowUpgradeGains, with the top level handled first and the existing arithmetic after it. The casts and the "+ " prefix carry over as they are, so a product of 7.9 still shows "+ 7" below the top level. Keeping the branch inside RefreshDeviceData would work too, but that method otherwise reads as a flat list of things to draw, and I prefer to keep it that way.

I considered hiding the labels or setting them to empty strings. Hiding them leaves the stat rows with a hole, and an empty string says nothing about why the gain is gone. A short word in the same slot answers the question and uses only the text property that these labels are already given. For the stones a dash is better than "0", which could be read as a free upgrade.

The number 5 would now be compared in one more place, so I name it MaxUpgradeLevel and use it in the comparisons this touches. The loop that clears the stars keeps its own 5, because that is the count of star objects. The three texts become constants beside it, with the rest of the dialog's private state. I keep the equality test in the final branch and the less-than test for the stones, so the moment at which the button and the coin cost disappear does not move.

Nothing changes for the code around the dialog. One manager calls Initial with a device and a mode, and the cards view assigns delegateOnResearch; both keep the same members and signatures. The only differences they meet are the texts at level 5. A translated build, if there is one, would need the new words as well, which is worth checking.

A test should pin four situations. A device at level 4 shows its real gains, its own stone price and the ordinary heading. A device at level 5 shows "max" three times, "-" and "max level", with the button and coin cost hidden. Opening a level 5 device after one that needs 8 stones must not leave "8" behind. Opening a level 2 device after a level 5 one must bring back the gains, the price and the ordinary heading.

@@ -81,6 +81,26 @@
     /// it.
     /// </summary>
     private ScriptableObstacle _deviceData;
+
+    /// <summary>
+    /// The top upgrade level. A device at this level has all its stars and nothing left to buy.
+    /// </summary>
+    private const int MaxUpgradeLevel = 5;
+
+    /// <summary>
+    /// Replaces the dialog title once the device is at MaxUpgradeLevel.
+    /// </summary>
+    private const string MaxLevelTitle = "max level";
+
+    /// <summary>
+    /// Stands in for each "+ n" gain once no upgrade is left.
+    /// </summary>
+    private const string MaxGainText = "max";
+
+    /// <summary>
+    /// Stands in for the stone cost once no upgrade is left.
+    /// </summary>
+    private const string NoStoneCostText = "-";
 
     private void EndOfHide()
     {
@@ -296,8 +316,8 @@
 
     /// <summary>
     /// The order matters: data first, because SetDialogMode and RefreshDeviceData both read
-    /// _deviceData, and RefreshDeviceData runs last so ShowDeviceStar's cost visibility wins over
-    /// SetDialogMode's.
+    /// _deviceData, and RefreshDeviceData runs last so ShowDeviceStar's cost visibility and
+    /// max-level title win over SetDialogMode's.
     /// </summary>
     public void Initial(ScriptableObstacle data, DeviceDialogMode mode)
     {
@@ -355,26 +375,43 @@
             UserInformation.GetDeviceUpgradeLevel(this._deviceData.id, (int) this._deviceData.deviceLevel));
         this.deviceName.text = this._deviceData.deviceName;
         this.image.SetImageRegion(this._deviceData.image);
+        this.ShowUpgradeGains();
+        this.ShowDeviceStar();
+        this.description.text = NameSettingData.GetDeviceData(this._deviceData.id).deviceDes;
+        AnimationForCoroutine.GetPlusString(this.description, 400f);
+    }
+
+    /// <summary>
+    /// Shows what the next upgrade adds to each stat, or MaxGainText when there is no next upgrade.
+    /// </summary>
+    private void ShowUpgradeGains()
+    {
+        int deviceUpgradeLevel = UserInformation.GetDeviceUpgradeLevel(this._deviceData.id,
+            (int) this._deviceData.deviceLevel);
+        if (deviceUpgradeLevel == MaxUpgradeLevel)
+        {
+            this.coolingTimeAdd.text = MaxGainText;
+            this.costAdd.text = MaxGainText;
+            this.lifeAdd.text = MaxGainText;
+            return;
+        }
+
         // Each gain is truncated to a whole number. For example, coolingTime 12 × cdGrowth 0.25
         // shows "+ 3", and a product of 7.9 shows "+ 7".
         this.coolingTimeAdd.text = "+ " + ((int) (this._deviceData.coolingTime * this._deviceData.cdGrowth));
         this.costAdd.text = "+ " + ((int) (this._deviceData.cost * this._deviceData.costGrowth));
         this.lifeAdd.text = "+ " + ((int) (this._deviceData.fullLife * this._deviceData.hpGrowth));
-        this.ShowDeviceStar();
-        this.description.text = NameSettingData.GetDeviceData(this._deviceData.id).deviceDes;
-        AnimationForCoroutine.GetPlusString(this.description, 400f);
     }
 
     private void ShowDeviceStar()
     {
         int deviceUpgradeLevel = UserInformation.GetDeviceUpgradeLevel(this._deviceData.id,
             (int) this._deviceData.deviceLevel);
-        // The stone cost is written only below level 5; at level 5 the text keeps its previous
-        // value.
-        if (deviceUpgradeLevel < 5)
-        {
-            this.needStones.text = this._deviceData.upgradeStone.ToString();
-        }
+        // The stone cost is always rewritten, so a finished device never shows the price of an
+        // earlier level or device.
+        this.needStones.text = deviceUpgradeLevel < MaxUpgradeLevel
+            ? this._deviceData.upgradeStone.ToString()
+            : NoStoneCostText;
 
         // All five stars are cleared first, so a lower level never leaves stars from an earlier
         // device lit.
@@ -388,10 +425,11 @@
             this.stars[i].SetActive(true);
         }
 
-        // At level 5 the upgrade button and coin cost are hidden; below 5 both are shown again,
-        // overriding what SetDialogMode set.
-        if (deviceUpgradeLevel == 5)
-        {
+        // At the top level the title changes and the upgrade button and coin cost are hidden;
+        // below it both are shown again, overriding what SetDialogMode set.
+        if (deviceUpgradeLevel == MaxUpgradeLevel)
+        {
+            this.titleText.text = MaxLevelTitle;
             this.upgradeButton.gameObject.SetActive(false);
             this.needCoinsWrapper.SetActive(false);
             return;
